Minidumps from the SCA kernel always use the smallest dump type. They hold thread stacks only, so heap state, globals and handle information are never captured. That is often not enough to diagnose a fatal exception. Callers cannot ask for a richer dump without editing the native call.

Callers should be able to choose which minidump type flags are used. The existing overloads must keep producing the same small dumps they produce today. A request with flags the API does not define should fail with the usual minidump-failure result, should not throw, and should not create a dump file.

Today `WriteMinidump(string dumpPath, bool useExceptionPointers)` creates the dump file and then calls `MiniDumpWriteDump`. There are two native overloads: the `ref MiniDumpExceptionInformation` one when exception pointers are wanted, and the `IntPtr` one that passes null for the exception parameter. Both calls hard-code `(uint)MINIDUMP_TYPE.MiniDumpNormal`. A comment right above them says so and adds that this keeps the file small. The file already declares the whole `MINIDUMP_TYPE` flags enum, from `MiniDumpWithDataSegs` up to `MiniDumpIgnoreInaccessibleMemory` and the `MiniDumpValidTypeFlags` mask, but no caller can reach any value other than zero.

The cause is the public surface. The only inputs are the path and a boolean, so the dump type is fixed at compile time. For a crash handler this is a real limitation. A stack-only dump shows where the process died, but not the objects it was working on. For a managed process, `MiniDumpWithFullMemory` or at least `MiniDumpWithPrivateReadWriteMemory` is usually what a debugger needs.

The feature I want is a third public overload, `WriteMinidump(string dumpPath, bool useExceptionPointers, MINIDUMP_TYPE dumpType)`, that does the real work. The existing two-argument overload becomes a one-line delegation that passes `MINIDUMP_TYPE.MiniDumpNormal`. The one-argument overload already delegates to the two-argument one with `false` and stays untouched. This keeps both existing call shapes, `WriteMinidump(dumpPath)` and `WriteMinidump(m_miniDumpFilePath, true)`, compiling and producing exactly the dumps they produce now: same file name, same flag value 0, same result codes.

I take the public enum type as the parameter rather than a raw `uint`. The enum is already public and nested in this class, and it carries `[Flags]`, so callers can write `MINIDUMP_TYPE.MiniDumpWithFullMemory | MINIDUMP_TYPE.MiniDumpWithHandleData` and get type checking. I considered a simpler alternative: a boolean such as "full memory" on the existing overload. It would lock callers into two levels when the enum offers eighteen flags, and a second boolean next to `useExceptionPointers` would be easy to pass in the wrong order.

A `[Flags]` enum still lets a caller cast any integer, so the new overload validates the value. The mask `MiniDumpValidTypeFlags` is 262143, which is 0x3FFFF, every bit from 1 up to 131072. I compute `dumpFlags = (uint)dumpType` and reject it when `dumpFlags & ~(uint)MINIDUMP_TYPE.MiniDumpValidTypeFlags` is non-zero. The check runs before the outer `try` and so before the `FileStream` is constructed. An invalid request then leaves no file in the dump directory, which matters because the file is otherwise always created before the native call.

The rejection must follow the method's existing contract. It never throws to the caller, and every failure returns a result built from `MSG_MINIDUMP_WRITE_FAILED` with the dump path as the first string and a detail as the second. I don't throw `ArgumentException` here, because the class is used from crash handling, where a throw from the dump writer is the last thing anyone wants. The detail text names the bad value, for example "Unsupported minidump type 0x00040000.".

There are three failure paths today, and the validation adds a fourth. Each one builds the result with the same five lines: it takes the message code, constructs the `SCAResult` with the kernel message table id, adds the path, adds the detail, and returns. Writing that block a fourth time would invite drift in the string order, which the existing comment says callers depend on. So I move it into a private `CreateFailureResult(string dumpPath, string detail)` helper and have all four paths call it. The status-false path still passes `""`, and the two catch blocks still pass `ex.ToString()` and `ex1.ToString()`, so what each path returns is unchanged. The comment about the path-then-detail order moves onto the helper, where it now applies to every caller by construction.

The two native calls then pass `dumpFlags` instead of the hard-coded cast. The comment above them has to change. It says both calls use `MiniDumpNormal`, which is now true only for the older overloads. I reword it to say both calls pass the caller's type and the older overloads choose `MiniDumpNormal`. `dumpFlags` is declared at method scope before the outer `try`, so it is in scope inside the nested blocks.

Two examples. Under the present lines, `WriteMinidump("C:\\dumps\\", true)` calls the ref overload with dump type 0. Under the new lines it goes through the three-argument overload with `MiniDumpNormal`, `dumpFlags` is 0, validation passes, and the native call gets 0 again, so the result is identical. A new call with `MiniDumpWithFullMemory | MiniDumpWithHandleData` gives `dumpFlags` 6. 6 & ~0x3FFFF is 0, so validation passes and the native call receives 6. A call with `(MINIDUMP_TYPE)0x40000` gives 0x40000 & ~0x3FFFF = 0x40000. It returns the 2118 result with the path and "Unsupported minidump type 0x00040000.", and no file is created.

Some edge cases remain outside the mask check. Passing `MiniDumpValidTypeFlags` itself sets every defined bit. It passes validation, and whether dbghelp accepts that combination is up to dbghelp. Older dbghelp builds probably do not know the newest flags, such as `MiniDumpIgnoreInaccessibleMemory`, and would likely make the call return false. That case is already covered: a false return maps to the 2118 result with an empty detail, and the `finally` still closes the file. I don't try to detect the dbghelp version here; that belongs to whoever picks the flags.

Large dump types make the existing note about partial files more relevant. A full-memory dump that fails midway can leave a sizable partial `.dmp` behind. I leave that behaviour as it is, because deleting files on failure is a separate decision and the `finally` comment stays accurate. The file-name scheme is also unchanged, so a full dump and a normal dump from the same thread within one second would still share a name and the later one would overwrite the earlier.

The doc comment on the new overload repeats the path and exception-pointer notes from the two-argument overload, since that is now where the work happens. It adds a `dumpType` paragraph warning that flags such as `MiniDumpWithFullMemory` can produce very large files and that undefined flags are rejected before any file is created. The two-argument overload keeps its own doc comment, which still describes it correctly.

Nothing outside this class needs to change. The two known call sites use the one- and two-argument forms and get the same results. A crash handler that wants richer dumps can later switch to the three-argument form on its own.

Tests should check four things. First, the two-argument overload still writes a dump that a debugger reads as a normal minidump, and returns `SCAResult.SCASuccess`. Second, the three-argument overload with `MiniDumpWithFullMemory` succeeds and produces a noticeably larger file. Third, an out-of-mask value returns the failure result with the path first and the hex detail second, and no new `SCAKernel-*.dmp` appears in the directory. Fourth, a non-existent directory still yields the failure result with the exception text, not an exception.

@@ -273,6 +273,46 @@
         /// </returns>
         public static SCAResult WriteMinidump(string dumpPath, bool useExceptionPointers)
         {
+            // Keeps the small stack-only dump this overload has always produced.
+            return WriteMinidump(dumpPath, useExceptionPointers, MINIDUMP_TYPE.MiniDumpNormal);
+        }
+
+        /// <summary>
+        /// Outputs a minidump file to the requested output directory to capture the current process state,
+        /// with the level of detail selected by the dump type.
+        /// 
+        /// If an exception is provided, the dump also will contain information about the exception state.
+        /// </summary>
+        /// <param name="dumpPath">
+        /// The path to place the dump file.
+        /// 
+        /// NOTE: This path does needs to end with a directory marker (e.g. '/' or '\')
+        /// </param>
+        /// <param name="useExceptionPointers">
+        /// Indicates if the exception pointers can be used.
+        /// 
+        /// This should be used only during a exception handler that is specifically
+        /// designed to handle the exception and produce a minidump.
+        /// </param>
+        /// <param name="dumpType">
+        /// The MINIDUMP_TYPE flags that select what the dump contains. MiniDumpNormal captures thread
+        /// stacks only; flags such as MiniDumpWithFullMemory can produce very large files. Flags outside
+        /// MiniDumpValidTypeFlags are rejected before any file is created.
+        /// </param>
+        /// <returns>
+        /// SCA Result indicating the outcome of the operation.
+        /// </returns>
+        public static SCAResult WriteMinidump(string dumpPath, bool useExceptionPointers, MINIDUMP_TYPE dumpType)
+        {
+            // Reject flags that MiniDumpWriteDump does not define before any file is created, so an
+            // invalid request leaves nothing behind in the dump directory. Like every other failure,
+            // this is reported through the result and never thrown to the caller.
+            uint dumpFlags = (uint)dumpType;
+            if ((dumpFlags & ~(uint)MINIDUMP_TYPE.MiniDumpValidTypeFlags) != 0)
+            {
+                return CreateFailureResult(dumpPath, string.Format("Unsupported minidump type 0x{0:X8}.", dumpFlags));
+            }
+
             // The outer try turns any failure in building the name or creating the file into the
             // same 2118 result. A bad path therefore never throws to the caller.
             try
@@ -324,15 +364,15 @@
 
                             // The ref overload passes the exception information. The IntPtr
                             // overload below passes null so that no exception stream is written.
-                            // Both use MiniDumpNormal, which captures stacks only and keeps the
-                            // file small.
+                            // Both pass the dump type the caller chose. The older overloads choose
+                            // MiniDumpNormal, which captures stacks only and keeps the file small.
                             status = MiniDumpWriteDump(GetCurrentProcess(), GetCurrentProcessId(), dumpFile.SafeFileHandle,
-                                       (uint)MINIDUMP_TYPE.MiniDumpNormal, ref info, IntPtr.Zero, IntPtr.Zero);
+                                       dumpFlags, ref info, IntPtr.Zero, IntPtr.Zero);
                         }
                         else
                         {
                             status = MiniDumpWriteDump(GetCurrentProcess(), GetCurrentProcessId(), dumpFile.SafeFileHandle,
-                                                 (uint)MINIDUMP_TYPE.MiniDumpNormal, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                                                 dumpFlags, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
                         }
 
                         // A false return is not an exception. It is mapped to the same 2118
@@ -341,26 +381,13 @@
                         if (!status)
                         {
                             // MiniDump Failed
-                            int TemRes = SCA.Framework.MSG_MINIDUMP_WRITE_FAILED.value;
-                            // Every failure path builds the result the same way: code 2118, with
-                            // the dump path as the first string and the error detail as the
-                            // second. Callers that format the message can rely on this order.
-                            SCAResult res = new SCAResult(TemRes, SCA.Framework.SCA_KERNEL_MSG_TABLE_ID.value, TemRes);
-                            res.addSCAString(dumpPath);
-                            res.addSCAString("");
-    
-                            return res;
+                            return CreateFailureResult(dumpPath, "");
                         }
                     }
                     catch (Exception ex)
                     {
                         // MiniDump Failed
-                        int TemRes = SCA.Framework.MSG_MINIDUMP_WRITE_FAILED.value;
-                        SCAResult res = new SCAResult(TemRes, SCA.Framework.SCA_KERNEL_MSG_TABLE_ID.value, TemRes);
-                        res.addSCAString(dumpPath);
-                        res.addSCAString(ex.ToString());
-    
-                        return res;
+                        return CreateFailureResult(dumpPath, ex.ToString());
                     }
                 }
                 finally
@@ -373,16 +400,37 @@
             catch (Exception ex1)
             {
                 // MiniDump Failed
-                int TemRes = SCA.Framework.MSG_MINIDUMP_WRITE_FAILED.value;
-                SCAResult res = new SCAResult(TemRes, SCA.Framework.SCA_KERNEL_MSG_TABLE_ID.value, TemRes);
-                res.addSCAString(dumpPath);
-                res.addSCAString(ex1.ToString());
-
-                return res;
+                return CreateFailureResult(dumpPath, ex1.ToString());
             }
 
             // This is reached only when the dump call succeeded and no exception occurred.
             return SCAResult.SCASuccess;
+        }
+
+        /// <summary>
+        /// Builds the result returned by every failed dump attempt.
+        /// 
+        /// Every failure path builds the result the same way: code 2118, with the dump path as the
+        /// first string and the error detail as the second. Callers that format the message can
+        /// rely on this order.
+        /// </summary>
+        /// <param name="dumpPath">
+        /// The path the dump was to be placed in.
+        /// </param>
+        /// <param name="detail">
+        /// The error detail, or an empty string when none is available.
+        /// </param>
+        /// <returns>
+        /// SCA Result describing the failed minidump.
+        /// </returns>
+        private static SCAResult CreateFailureResult(string dumpPath, string detail)
+        {
+            int TemRes = SCA.Framework.MSG_MINIDUMP_WRITE_FAILED.value;
+            SCAResult res = new SCAResult(TemRes, SCA.Framework.SCA_KERNEL_MSG_TABLE_ID.value, TemRes);
+            res.addSCAString(dumpPath);
+            res.addSCAString(detail);
+
+            return res;
         }
         #endregion
     }
